A pipe segment reports the wrong start and end along z whenever its mesh is not centred on the pipe's transform. This happens when the model's pivot sits at one end, or when the mesh renderer lives on an offset child object. The reported length is still right, but the whole range is shifted by the offset. Anything that places segments end to end or checks whether something is inside a segment then works from the wrong range. Begin and end should come from where the rendered mesh actually lies in world space, whatever the pivot.

The pipe computes its z range from two different sources. GetPipeBeginZPosition takes PipeTransform.position.z and subtracts PipeMeshRenderer.bounds.extents.z. GetPipeEndZPosition adds the same extents to the same position. GetPipeZSize reads PipeMeshRenderer.bounds.size.z directly. The size comes only from the renderer's bounds. Begin and end mix the transform's pivot with the renderer's half-size.

That mix holds only if the centre of the renderer's world-space bounds has the same z as the transform's position. The comment above the begin method assumes this: a transform at z 10 with a size of 4 gives begin 8 and end 12.

Nothing in the class enforces that assumption. PipeMeshRenderer is found with GetComponentInChildren. That checks the object itself first but can just as well return a renderer on a child, and a child can sit at any local offset. Even when the renderer is on the pipe object, mesh pivots are often placed at one end of a tunnel piece rather than in the middle, because that makes snapping pieces together easy in the editor. In either case the bounds centre and the transform position differ.

Take a mesh that is 4 units long along z, placed so its bounds run from 10 to 14, under a transform at z 10. That is the pivot-at-the-entry case. Today begin is 10 − 2 = 8 and end is 10 + 2 = 12. GetPipeZSize returns 4, which is right. The range 8 to 12 is shifted half a length back from where the geometry is. Code that lines up the next segment at the previous one's end, or asks whether a position has passed a segment, would probably be off by that half length. The results are consistent with each other, since end minus begin still equals the size, so the error is easy to miss.

The renderer's bounds already hold the answer. Renderer.bounds is an axis-aligned box in world space, and its min.z and max.z are the lowest and highest z the rendered mesh covers. Using bounds.min.z for the begin and bounds.max.z for the end removes the transform from the calculation entirely. With the example above, begin becomes 10 and end becomes 14, which matches the geometry.

For the common centred case nothing moves. With the transform at 10 and bounds centred at 10 with size 4, min.z is 8 and max.z is 12, the same as today. A chunk created at z 10 with a centred mesh therefore keeps its current begin and end.

I also considered correcting the old formula in place by swapping PipeTransform.position.z for bounds.center.z, so begin would be center minus extents. That is the same number as bounds.min.z, computed in a roundabout way. Reading min and max directly says what is meant.

Another option is to accept an offset between pivot and mesh and ask subclasses to report it. That pushes a geometric fact that Unity already computes onto every Chunk author, and it breaks again whenever someone re-pivots a model.

I also looked at whether the renderer lookup itself should change, for example by merging the bounds of all renderers in the hierarchy. That would redefine what a pipe's extent is. Obstacles spawned under the spawn-point holder probably carry their own renderers and would widen the range. It is a separate question from the pivot offset, so the first MeshRenderer stays as the source of truth.

GetPipeZSize stays as it is. bounds.size.z already equals max.z minus min.z, so after the change all three methods read from the same box and agree by construction. The header comment says the segment's start, end and length are given "from the renderer's bounds", which becomes fully true now. I sharpen it to say the values come from the renderer's world-space bounds and do not depend on where the transform's pivot sits. The example comment above the begin method described the transform-centred calculation, so it gets a new example with an offset mesh that shows the new behaviour.

There are some edge cases. Rotation is handled no worse than before: Renderer.bounds is the world-aligned box around the rotated mesh, so min.z and max.z are still the true z limits, and extents were taken from the same box anyway. Scale is already included in world bounds. A renderer that is disabled or whose object is inactive reports zero-size bounds in Unity, and the transform-based formula had the same weakness in its extents. Today it returned the pivot for both ends; now it returns the bounds centre. The missing-renderer case behaves exactly as before, since both versions dereference PipeMeshRenderer. EntryPoint, ExitPoint and the obstacle spawn-point properties do not touch these calculations and stay as they are.

A test should pin down both the unchanged centred behaviour and the corrected offset behaviour. In the first case, a chunk at z 10 with a centred mesh of length 4 should still report 8, 12 and 4. In the second, the mesh sits on a child object offset by +2 along z under a pipe transform at z 10. Begin and end should then be 10 and 14, not 8 and 12, and GetPipeZSize should still be 4, so end minus begin equals size in both cases. A third case could rotate the pipe 90 degrees around y and check that begin and end follow the world-space box. That would show the values never depended on the local z axis.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a tunnel segment. It lazily finds and caches its obstacle spawn-point holder,
  * that holder's direct children and the first MeshRenderer in its hierarchy. From the renderer's
- * bounds it gives the segment's start, end and length along z. Subclasses supply EntryPoint and
- * ExitPoint.
+ * world-space bounds it gives the segment's start, end and length along z, independent of where
+ * the transform's pivot sits relative to the mesh. Subclasses supply EntryPoint and ExitPoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,13 +99,15 @@
     }
 
     public float GetPipeBeginZPosition () {
-		// Bounds extents are half the world-space size: with the transform at z 10 and a size of
-		// 4, begin is 8, end is 12 and GetPipeZSize returns 4.
-		return PipeTransform.position.z - PipeMeshRenderer.bounds.extents.z;
+		// Renderer bounds are in world space, so min and max give the segment's true start and
+		// end along z even when the mesh is not centred on the transform: a mesh of size 4 whose
+		// bounds are centred at z 12 under a transform at z 10 begins at 10, ends at 14 and
+		// GetPipeZSize returns 4. A mesh centred on a transform at z 10 begins at 8 and ends at 12.
+		return PipeMeshRenderer.bounds.min.z;
 	}
 	
 	public float GetPipeEndZPosition () {
-		return PipeTransform.position.z + PipeMeshRenderer.bounds.extents.z;
+		return PipeMeshRenderer.bounds.max.z;
 	}
 	
 	public float GetPipeZSize () {
